When the base types page loads a hierarchy passed in as text, the base types in that text silently take the place of the model's own. The user is not told where the list came from or that some types did not fit the model. The model's own types cannot be brought back, even when nothing in the text applies and the list ends up empty. The page should say which set is in use and how many loaded types were left out, and let the user move between the two sets without losing either. Loaded types stay the initial choice, and the page looks as it does now when no text was loaded.

The weak spot is the block in OnLoad that runs when viewModelFromDisk is not null. It calls model.BaseTypes.Clear() and then adds back only those types from the text for which AppliesToModel(model) returns true. Two things are lost there without a word: whatever the model held before the call to Clear, and every loaded type that fails the test. The existing comment even admits that the model can be left with no base types at all.

A small case shows the effect. Say the model holds A, B and C, and the text holds D and E, of which only D applies. Under the present lines the model ends up with D alone. A, B and C are gone from the model, and nothing on the page mentions E. If neither D nor E applies, the list is simply empty, and the user has no hint that a text was read or why nothing came of it.

Replacing is still a sensible default, since someone who passes a hierarchy in presumably wants its types. So I keep that as the initial state and do not turn it into a merge. Merging would mix two sets that may well describe the same levels twice, and would change what the wizard produces for everybody who loads from text. Falling back to the model's own types when nothing applies is also tempting, but it changes a result silently, which is the same fault in another form. Telling the user and offering a choice covers both cases.

The state I need is small. The model always holds the set in use, so the page only has to hold the other one. I keep a single list, m_heldBaseTypes, plus a flag saying whether the set in use is the loaded one, and a count of loaded types that were left out. A null list means there is nothing to choose between, which is the state before any text is read.

Switching is then a swap. The click handler copies what the model holds now, fills the model from the held list, and keeps the copy as the new held list. Copying at that moment, and not reusing a list captured at load, matters: the page lets a type be changed in the property grid, and the view may offer ways to alter the list itself. Either kind of change travels with its set and is still there when the user switches back.

Clearing, filtering and adding now serve two callers, so they move into one method, FillBaseTypes, which returns how many types did not apply. Its order is the same as today: clear first, then test and add one by one. It takes a plain IEnumerable because the loaded view model's collection and my own list both have to go in, and the loop already names BaseTypeInfo as its element type, so nothing depends on the exact collection class.

The filter also runs on the held list when the user switches. The user can probably go back in the wizard and alter the levels between two visits to this page, and while a set is held nothing else looks after it. Applying a type that no longer fits would be worse than dropping it. When the loaded set comes back and loses more types this way, they are added to the left-out count, so the message stays true. I assume the model's own types pass their own test when the levels have not changed; that still has to be checked against AppliesToModel.

OnLoad can run more than once, so I have to think about what a later run does to the held list. If GLvlsModel yields a different object than before, the held types belong to a model that is no longer on the page, and I drop them. If the object is the same and no new text arrives, the choice stays available exactly as the user left it. If a second text does arrive while the loaded set is in use, the held list already contains the model's own types and must not be overwritten with the first text's types. Hence the held list is refreshed only when there is none yet or when the model's own set is the one in use.

The view needs some care on a switch. In OnLoad the DataContext is assigned after the types are replaced, but on a click it is already the same model, and assigning the same object again does nothing. BaseTypes is probably an observable collection, though I do not want to depend on that. So the handler sets the DataContext to null, refills, and assigns the model again. It also clears the property grid, because the selected type may belong to the set that is going away, and edits to it would then look as if they applied to the current list.

For the page itself I add a label and a button in a row at the bottom of the area the property grid occupies. The grid starts at 166 and is 159 high, so it ends at 325, and the button runs from 302 to 325. When there is nothing to choose, both controls are hidden and the grid reaches down to the button's bottom edge, which gives 159 again. When the row shows, the grid stops 6 above the button and is 130 high. Computing this from the button's position, instead of storing two heights, keeps it right if the form is scaled.

With the first example, the new lines leave the model with D, hold A, B and C, and the label reads "From the loaded hierarchy, 1 not applicable left out" beside a button saying "Use model's own". One click puts A, B and C back, the label changes to "From the model", and D waits behind "Use loaded types". In the second example the list starts empty as today, the label says 2 were left out, and a click restores A, B and C. The held set is then empty, so the button is disabled, since switching to nothing helps nobody.

The texts are plain literals, as the neighbouring "Base types" label already is, so the row works without new string resources. The wizard component creates the page with a parameterless constructor, and that stays as it is. Whatever reads the model afterwards gets the set in use, because a switch changes the shared model and not a private copy. The comment at the top of the file and the one about replacing both need to say that the model's own types are now held and can be brought back.

Tests should pin the default first: after loading a text, the model holds exactly the applicable loaded types, in the order of the text. Then they should check that a switch restores the model's own types in order, that a second switch brings the loaded ones back, and that a type changed in between keeps its change. Beyond that I would cover a text where nothing applies, a second text loaded while the first is in use, a later load with a different model object, and a load without text, where the row stays hidden and the grid keeps its full height.

@@ -3,9 +3,11 @@
  * "GLvlsModel" in a hosted WPF view, and edits the selected type in a property grid. On load,
  * unless the wizard is editing an existing hierarchy, a hierarchy passed in as text through
  * SerializedHierarchy is parsed once. Its base types that apply to the shared model then replace
- * the model's own. SerializedHierarchy and HierarchyFolderPath read from that model, so both need
- * OnLoad to have run first.
+ * the model's own. The replaced types are held by the page, and a row below the property grid
+ * tells which set is in use and lets the user switch between the two. SerializedHierarchy and
+ * HierarchyFolderPath read from that model, so both need OnLoad to have run first.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using dalraRa.CommonPages;
 using dalraRa.Common;
@@ -37,6 +39,92 @@
 			propertyGrid1.SelectedObject = args.NewItem;
 		}
 
+		/// <summary>
+		/// The set of base types that is not in use: the model's own while the loaded ones are
+		/// shown, and the other way round. Null when there is nothing to switch to.
+		/// </summary>
+		private List<BaseTypeInfo> m_heldBaseTypes;
+		private bool m_showingLoadedBaseTypes;
+		/// <summary>
+		/// Number of loaded base types left out because they do not apply to the model.
+		/// </summary>
+		private int m_skippedBaseTypeCount;
+
+		/// <summary>
+		/// Swaps the base types of the model with the held ones.
+		/// </summary>
+		void sourceButton_Click(object sender, System.EventArgs e)
+		{
+			// Copied now, so changes the user made to the outgoing set are kept with it.
+			List<BaseTypeInfo> outgoingBaseTypes = CopyBaseTypes();
+
+			// Detached while the list is refilled; assigning the same model again would not
+			// refresh the view.
+			_view.DataContext = null;
+			propertyGrid1.SelectedObject = null;
+			int skippedCount = FillBaseTypes(m_heldBaseTypes);
+			m_heldBaseTypes = outgoingBaseTypes;
+			m_showingLoadedBaseTypes = !m_showingLoadedBaseTypes;
+			if (m_showingLoadedBaseTypes)
+				m_skippedBaseTypeCount += skippedCount;
+			_view.DataContext = model;
+			UpdateSourceRow();
+		}
+
+		private List<BaseTypeInfo> CopyBaseTypes()
+		{
+			List<BaseTypeInfo> copy = new List<BaseTypeInfo>();
+			foreach (BaseTypeInfo baseTypeInfo in model.BaseTypes)
+				copy.Add(baseTypeInfo);
+			return copy;
+		}
+
+		/// <summary>
+		/// Replaces the base types of the model with those of the given ones that apply to it.
+		/// Returns the number of types left out.
+		/// </summary>
+		private int FillBaseTypes(System.Collections.IEnumerable baseTypes)
+		{
+			int skippedCount = 0;
+			model.BaseTypes.Clear();
+			foreach (BaseTypeInfo baseTypeInfo in baseTypes)
+			{
+				if (baseTypeInfo.AppliesToModel(model))
+					model.BaseTypes.Add(baseTypeInfo);
+				else
+					skippedCount++;
+			}
+			return skippedCount;
+		}
+
+		/// <summary>
+		/// Shows the row only when there are two sets; otherwise the grid takes its space.
+		/// </summary>
+		private void UpdateSourceRow()
+		{
+			bool hasTwoSets = m_heldBaseTypes != null;
+			sourceLabel.Visible = hasTwoSets;
+			sourceButton.Visible = hasTwoSets;
+			int gridBottom = hasTwoSets ? sourceButton.Top - 6 : sourceButton.Bottom;
+			propertyGrid1.Height = gridBottom - propertyGrid1.Top;
+			if (!hasTwoSets)
+				return;
+
+			if (m_showingLoadedBaseTypes)
+			{
+				sourceLabel.Text = m_skippedBaseTypeCount == 0
+					? "From the loaded hierarchy"
+					: string.Format("From the loaded hierarchy, {0} not applicable left out", m_skippedBaseTypeCount);
+				sourceButton.Text = "Use model's own";
+			}
+			else
+			{
+				sourceLabel.Text = "From the model";
+				sourceButton.Text = "Use loaded types";
+			}
+			sourceButton.Enabled = m_heldBaseTypes.Count > 0;
+		}
+
 		public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
 		{
 			base.Init(application, wizardParams, resultProperties);
@@ -54,7 +142,11 @@
 		{
 			bool returnValue = base.OnLoad();
 			object modelObject = m_resultProperties.GetProperty("GLvlsModel");
+			HierarchyInfoViewModel previousModel = model;
 			model = modelObject as HierarchyInfoViewModel;
+			// Held types belong to the model they were taken from.
+			if (model != previousModel)
+				m_heldBaseTypes = null;
 
 			HierarchyInfoViewModel viewModelFromDisk = null;
 
@@ -75,18 +167,19 @@
 			
 			if(viewModelFromDisk != null)
 			{
+				// While types of an earlier text are in use, the held ones are already the
+				// model's own and must be kept.
+				if (m_heldBaseTypes == null || !m_showingLoadedBaseTypes)
+					m_heldBaseTypes = CopyBaseTypes();
 				// Replaces rather than merges, so if no type in the text applies, the model is
-				// left with no base types.
-				model.BaseTypes.Clear();
-				foreach (BaseTypeInfo baseTypeInfo in viewModelFromDisk.BaseTypes)
-				{
-					if(baseTypeInfo.AppliesToModel(model))
-						model.BaseTypes.Add(baseTypeInfo);
-				}
+				// left with no base types until the user switches back to its own.
+				m_skippedBaseTypeCount = FillBaseTypes(viewModelFromDisk.BaseTypes);
+				m_showingLoadedBaseTypes = true;
 			}
 			// Set on every load, even when nothing was read from text, so the view always shows
 			// the current shared model.
 			_view.DataContext = model;
+			UpdateSourceRow();
 			return returnValue;
 		}
 		
@@ -96,6 +189,8 @@
 			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.label1 = new System.Windows.Forms.Label();
+			this.sourceLabel = new System.Windows.Forms.Label();
+			this.sourceButton = new System.Windows.Forms.Button();
 			 ((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,6 +218,24 @@
 			this.label1.Size = new System.Drawing.Size(59, 13);
 			this.label1.TabIndex = 20;
 			this.label1.Text = "Base types";
+			// 
+			// sourceLabel
+			// 
+			this.sourceLabel.Location = new System.Drawing.Point(206, 300);
+			this.sourceLabel.Name = "sourceLabel";
+			this.sourceLabel.Size = new System.Drawing.Size(200, 26);
+			this.sourceLabel.TabIndex = 21;
+			this.sourceLabel.Visible = false;
+			// 
+			// sourceButton
+			// 
+			this.sourceButton.Location = new System.Drawing.Point(412, 302);
+			this.sourceButton.Name = "sourceButton";
+			this.sourceButton.Size = new System.Drawing.Size(110, 23);
+			this.sourceButton.TabIndex = 22;
+			this.sourceButton.UseVisualStyleBackColor = true;
+			this.sourceButton.Visible = false;
+			this.sourceButton.Click += new System.EventHandler(this.sourceButton_Click);
 			// 
 			// BaseTypesPage
 			// 
@@ -134,6 +247,10 @@
 			this.Controls.SetChildIndex(this.elementHost1, 0);
 			this.Controls.SetChildIndex(this.propertyGrid1, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
+			this.Controls.Add(this.sourceLabel);
+			this.Controls.Add(this.sourceButton);
+			this.Controls.SetChildIndex(this.sourceLabel, 0);
+			this.Controls.SetChildIndex(this.sourceButton, 0);
 			 ((System.ComponentModel.ISupportInitialize)(this.bitmapPicBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -142,6 +259,8 @@
 		
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label sourceLabel;
+		private System.Windows.Forms.Button sourceButton;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		
 		[WizardParamProperty]
